The demo window tests mostly follow each interaction one way. The bottom splitter test is named for an 87 pixel limit but only ever drags down, so the limit is never reached. The folder icon test looks at one folder and skips its selected image when collapsed. The tab test never returns to the diagram tab, and returning to the Flowchart example is not covered. Please cover the way back for examples, step buttons, splitter, folders and tabs, keeping every existing check, so that a control which works once but does not recover is caught.

The checks I am looking at share one habit: they act on a control, confirm the first effect, and stop. A demo window is used back and forth, and a handler that sets something on the way in and forgets to undo it on the way out passes such a test. I want the return trip pinned for each interaction the class already exercises, without inventing behaviour that the tests do not already claim.

The splitter is the clearest case. The test's name says the panel resizes up to 87 pixels, yet the body does a click without movement, expects 87, then drags from y 2 to y 22 and expects 67. Nothing ever pulls the splitter upwards. If the limit vanished from the window altogether, the click would probably still leave 87, the downward drag would still give 67, and the test would pass.

So I continue from 67. A drag of 10 pixels up should give 77, which shows that growth follows the mouse. A drag of 60 pixels up from there would reach 137 without a limit, and the test expects 87. A final drag of 20 down must give 67 again, which shows that the overshoot leaves no hidden offset behind. The two upward values follow from the test's own name and from the existing rule that height falls as the splitter moves down.

I considered jumping straight from 67 to the limit. That would be shorter, but a window that snapped back to 87 on any upward movement would satisfy it. The intermediate 77 separates a real resize from a reset. Since four drags now repeat the same press, move and release, they go through one small helper that takes a distance. The click without movement stays as its own pair of calls, because it must not send a move at all.

The folder test has a gap between its comment and its checks. The comment says collapsed folders must show image 1 for both the normal and the selected image, but after the collapse only ImageIndex is compared; SelectedImageIndex is looked at only after expanding. Take a handler that sets ImageIndex to 1 on collapse and leaves SelectedImageIndex at 0: the present lines accept it, while a collapsed folder would change its icon as soon as it is selected. Checking both indexes in both states rejects that handler.

It also looks at the first node only. The icon rule is stated for folders in general, so I go over every top-level node that has children. Filtering on children matters, because a leaf has nothing to collapse and would keep whatever image it carries. I also assert that the first node is among those chosen, so the folder tested today cannot silently drop out of the loop, and an empty list cannot pass by doing nothing.

One edge case there is the starting state. I do not want to rely on every folder being open when the window appears. Collapsing a node that is already collapsed raises no collapse event in WinForms, so the icon would not be exercised. Each folder is therefore expanded first, then collapsed and checked, then expanded and checked again. The order works from either starting state.

For the tabs, the present lines click just left of the computed edge, expect index 0 and a visible diagram panel, then click just right of it and expect index 1 with the diagram panel hidden and the code panel visible. They never say that the code panel is hidden on the first tab, and they never go back. A handler that shows the code panel but never hides it again would pass today.

With the new checks, each position states the whole picture: the selected index, whether the diagram panel shows, and whether the code panel shows. At index 0 that is true and false, at index 1 it is false and true. After the source window titled Flowchart has been answered, the test clicks left of the edge once more and expects the index 0 picture again. That the code panel starts hidden is an inference from the way the diagram panel is toggled; it is probably so, and the first run will settle it.

Examples need the same treatment. The start test expects a node reading In stock? and 7 links for Flowchart. Those two facts are a good fingerprint, so I give them a helper and use it again after visiting Dialogue chart and Drag and drop. The exact link count matters on return: a window that added the reloaded diagram on top of old content would still contain the node, but would probably no longer have exactly 7 links. I also check that In stock? is absent while Dialogue chart is loaded, which catches leftovers in the other direction.

The same new test follows the side panels. Moving on to Drag and drop must hide the dialogue panel and show the drag panel, and Flowchart must leave both hidden. I read the fields again after each choice instead of holding on to the diagram object, because I have not established whether choosing an example refills that object or replaces it. Fetching it afresh is right in both cases.

The step buttons have a subtler ambiguity. Today Previous is pressed only after the right button has brought the selection to Complex box shapes, so the expected answer, Drag and drop, is both the neighbour in the tree and the example visited just before. A button that merely replayed the history of visits would pass. I therefore go to Flowchart, then choose Complex box shapes directly, and press Previous. Tree order gives Drag and drop; a history would give Flowchart. I take tree order to be the intent, since these are steps to a neighbouring example, but the handler behind the button deserves a look if this fails.

I deliberately leave out what the buttons do at either end of the tree, and how small the splitter lets the panel become. Nothing in these tests states an answer for either, and a guessed value would only freeze whatever the window happens to do. Walking through every example is tempting too, but without a known fact per diagram it would check little beyond the absence of an exception.

The new helpers take the controls or objects they inspect and not the form, so they stay small and do not depend on how the window is started. They are private and sit at the end of the class. Every value compared today is still compared, either in place or inside one of them. The comment at the top of the class's file lists what is covered, so it has to mention the way back, the splitter's limit, the wider folder check and the panels behind the tabs.

@@ -1,8 +1,9 @@
 /*
  * Tests the diagramming demo's main window through its non-public fields. It covers the examples
  * tree, two tabs, diagram and overview window on start, and choosing an example by its tree text.
- * It also covers the step buttons, the bottom splitter's sizes, folder icons on collapse and
- * expand, and where each tab takes clicks. Each test starts the window, acts on controls found by
+ * It also covers leaving an example again, the step buttons, the bottom splitter's sizes and
+ * limit, the icons of all top-level folders on collapse and expand, where each tab takes clicks
+ * and which panel it shows. Each test starts the window, acts on controls found by
  * field name, and closes it.
  */
 using System;
@@ -33,8 +34,7 @@
 				Assert.Equal(2, F<TabList>(form, "_tab").Buttons.Count);
 				Assert.True(F<Panel>(form, "_panelDiagram").Visible);
 				var diagram = F<Diagram>(form, "_diagram");
-				Assert.Contains(diagram.Nodes, n => n.Text == "In stock?");
-				Assert.Equal(7, diagram.Links.Count);
+				AssertFlowchart(diagram);
 				Assert.True(F<Control>(form, "_description").Visible);
 				var view = F<Control>(form, "_diagramView");
 				var viewArea = view.RectangleToScreen(view.ClientRectangle);
@@ -57,6 +57,27 @@
 				var diagram = F<Diagram>(form, "_diagram");
 				Assert.Contains(diagram.Nodes, n => n.Text == "Hello! How can we help you?");
 				Assert.True(F<Panel>(form, "_dialoguePanel").Visible);
+				form.Close();
+			});
+		}
+
+		[Fact]
+		public void LeavingAnExampleHidesItsPanelAndReplacesItsDiagram()
+		{
+			Ui.Run(() =>
+			{
+				var form = Start();
+				Choose(form, "Dialogue chart");
+				// Nothing of the Flowchart diagram may remain once another example is loaded.
+				Assert.DoesNotContain(F<Diagram>(form, "_diagram").Nodes, n => n.Text == "In stock?");
+				Choose(form, "Drag and drop");
+				Assert.False(F<Panel>(form, "_dialoguePanel").Visible);
+				Assert.True(F<Panel>(form, "_dragPanel").Visible);
+				// Flowchart has neither panel, and its diagram must come back as it was on start.
+				Choose(form, "Flowchart");
+				Assert.False(F<Panel>(form, "_dialoguePanel").Visible);
+				Assert.False(F<Panel>(form, "_dragPanel").Visible);
+				AssertFlowchart(F<Diagram>(form, "_diagram"));
 				form.Close();
 			});
 		}
@@ -79,6 +100,13 @@
 				F<Button>(form, "_btnPrevious").PerformClick();
 				Assert.Equal("Drag and drop", tree.SelectedNode.Text);
 				Assert.True(F<Panel>(form, "_dragPanel").Visible);
+				// Previous follows the tree, not the order of visits: it must also reach Drag and
+				// drop when Complex box shapes is chosen straight after Flowchart.
+				Choose(form, "Flowchart");
+				Choose(form, "Complex box shapes");
+				F<Button>(form, "_btnPrevious").PerformClick();
+				Assert.Equal("Drag and drop", tree.SelectedNode.Text);
+				Assert.True(F<Panel>(form, "_dragPanel").Visible);
 				form.Close();
 			});
 		}
@@ -96,10 +124,16 @@
 				Ui.Mouse(splitter, "MouseDown", MouseButtons.Left, 10, 2);
 				Ui.Mouse(splitter, "MouseUp", MouseButtons.Left, 10, 2);
 				Assert.Equal(87, panel.Height);
-				Ui.Mouse(splitter, "MouseDown", MouseButtons.Left, 10, 2);
-				Ui.Mouse(splitter, "MouseMove", MouseButtons.Left, 10, 22);
-				Ui.Mouse(splitter, "MouseUp", MouseButtons.Left, 10, 22);
+				DragSplitter(splitter, 20);
 				Assert.Equal(67, panel.Height);
+				// Dragging up grows the panel again, but never past 87: the second drag would
+				// otherwise reach 137. After the limit it must shrink as before.
+				DragSplitter(splitter, -10);
+				Assert.Equal(77, panel.Height);
+				DragSplitter(splitter, -60);
+				Assert.Equal(87, panel.Height);
+				DragSplitter(splitter, 20);
+				Assert.Equal(67, panel.Height);
 				form.Close();
 			});
 		}
@@ -110,14 +144,20 @@
 			Ui.Run(() =>
 			{
 				var form = Start();
-				TreeNode folder = F<TreeView>(form, "_stepsList").Nodes[0];
+				var tree = F<TreeView>(form, "_stepsList");
+				var folders = tree.Nodes.Cast<TreeNode>().Where(n => n.Nodes.Count > 0).ToList();
+				Assert.Contains(tree.Nodes[0], folders);
 				// Collapsed folders must show image 1 and expanded ones image 0, for both the
-				// normal and the selected image.
-				folder.Collapse();
-				Assert.Equal(1, folder.ImageIndex);
-				folder.Expand();
-				Assert.Equal(0, folder.ImageIndex);
-				Assert.Equal(0, folder.SelectedImageIndex);
+				// normal and the selected image. Each folder is expanded first, because collapsing
+				// one that is already collapsed does nothing.
+				foreach (TreeNode folder in folders)
+				{
+					folder.Expand();
+					folder.Collapse();
+					AssertFolderIcon(folder, 1);
+					folder.Expand();
+					AssertFolderIcon(folder, 0);
+				}
 				form.Close();
 			});
 		}
@@ -133,15 +173,46 @@
 				using (var g = tab.CreateGraphics())
 					edge = 2 + 4 + (int)(g.MeasureString(((TabButton)tab.Buttons[0]).Text, tab.Font, 1000).Width * 1.1) + tab.ImageList.ImageSize.Width + 4;
 				Ui.Mouse(tab, "MouseDown", MouseButtons.Left, edge - 2, 4);
-				Assert.Equal(0, tab.SelectedIndex);
-				Assert.True(F<Panel>(form, "_panelDiagram").Visible);
+				var diagramPanel = F<Panel>(form, "_panelDiagram");
+				var codePanel = F<Panel>(form, "_panelCode");
+				AssertTab(tab, 0, diagramPanel, codePanel);
 				Ui.Mouse(tab, "MouseDown", MouseButtons.Left, edge + 2, 4);
-				Assert.Equal(1, tab.SelectedIndex);
-				Assert.False(F<Panel>(form, "_panelDiagram").Visible);
-				Assert.True(F<Panel>(form, "_panelCode").Visible);
+				AssertTab(tab, 1, diagramPanel, codePanel);
 				Answering(() => Click(form, "_btnShow"), "Flowchart", f => f.Close());
-				form.Close();
-			});
+				// The first tab must bring the diagram back and hide the code again.
+				Ui.Mouse(tab, "MouseDown", MouseButtons.Left, edge - 2, 4);
+				AssertTab(tab, 0, diagramPanel, codePanel);
+				form.Close();
+			});
+		}
+
+		/// <summary>Checks for the diagram of the Flowchart example, by one node and its links.</summary>
+		private static void AssertFlowchart(Diagram diagram)
+		{
+			Assert.Contains(diagram.Nodes, n => n.Text == "In stock?");
+			Assert.Equal(7, diagram.Links.Count);
+		}
+
+		/// <summary>Drags the splitter down by the given pixels, or up if negative.</summary>
+		private static void DragSplitter(Splitter splitter, int distance)
+		{
+			Ui.Mouse(splitter, "MouseDown", MouseButtons.Left, 10, 2);
+			Ui.Mouse(splitter, "MouseMove", MouseButtons.Left, 10, 2 + distance);
+			Ui.Mouse(splitter, "MouseUp", MouseButtons.Left, 10, 2 + distance);
+		}
+
+		private static void AssertFolderIcon(TreeNode folder, int image)
+		{
+			Assert.Equal(image, folder.ImageIndex);
+			Assert.Equal(image, folder.SelectedImageIndex);
+		}
+
+		/// <summary>Checks the selected tab and that only its own panel is visible.</summary>
+		private static void AssertTab(TabList tab, int index, Panel diagramPanel, Panel codePanel)
+		{
+			Assert.Equal(index, tab.SelectedIndex);
+			Assert.Equal(index == 0, diagramPanel.Visible);
+			Assert.Equal(index == 1, codePanel.Visible);
 		}
 	}
 }
